Copying a label onto another one-line element through add_label still demands an explicit location, even with copyFromLabelId. The caller must work out where the existing label sits relative to its own element and repeat that sum for every new host, so rows of labels end up uneven. Let location be left out when copying: the new label should sit from its host as the copied one sits from its own. Copying onto the same element must still ask for a location, and so must tagTypeId. The missing-location error should say when it may be omitted.

Adding a label offers two ways to choose what it looks like: a type id, or an existing label to copy. For the second way the code already resolves the existing label and takes its type from it. Where the label goes is treated separately. The check ahead of the dispatch throws InvalidParams whenever location is not a JSON object, and it makes no distinction between the two ways. So a copy takes the look of a label but never its placement.

That is the awkward part. The usual reason to copy a label on a diagram is to have the next breaker or feeder labelled like the previous one, and placement is half of that. A caller who sends labels to ten symbols has to know the position of the copied label, the position of its symbol and the position of each target, subtract and add, and express the result in the document's length unit. All of those positions are in the model already, so the tool is better placed to do it.

The rule I want is simple: new head equals the new host's anchor plus the copied head minus the copied label's host anchor. ResolveLabel already returns both the tag and its host, and the present lines keep only Tag and drop the other half. Holding on to the whole tuple gives me the host I need without a second lookup, and the new host is classified before this branch is reached, so both ends of the sum are known at that point.

An obvious alternative is an offset argument, since the comment above the check contrasts add with move on exactly that point. I don't think it solves this. An offset from the host would still have to be worked out by the caller from the copied label, which is the chore I am trying to remove. Leaving location out together with copyFromLabelId needs no new argument name, and its meaning follows from the word copy.

The anchor needs a definition. A symbol is placed at a point, so its LocationPoint is the natural choice. A feeder segment is probably line-based, in which case its location is a LocationCurve, and I take the middle of the curve through Evaluate with a normalized 0.5. I considered the centre of the bounding box, which would treat both kinds alike, but that box follows whatever geometry is visible in the family, so two instances of one symbol with different visibility settings would give different offsets.

Take a copied label with its head at (10, 5) on a symbol placed at (10, 4), and a target symbol at (20, 4), all in internal units. Today, without location, the call stops at the check with "location {x,y} is required". With the new rule the copied label sits (0, 1) from its symbol, so the new head lands at (20, 5). If the caller does pass location {x,y}, that point is read and used exactly as it is now, and the copied placement plays no part.

For segments, suppose the copied label's head is at (4, 1) over a segment running from (0, 0) to (8, 0). The middle is (4, 0), so the offset is again (0, 1). A target segment from (10, 0) to (14, 0) has its middle at (12, 0) and gets its label at (12, 1). Measuring from the start point instead would give (14, 1), right over the far end of the shorter run, which is why the middle is the better reference for lines of unequal length.

One case must not go through: copying a label onto the very element it already labels. The sum then returns the copied label's own head position, and the new tag would cover the old one exactly, which looks like nothing happened. I refuse that with InvalidParams and a LocationRequired kind, and the message asks for a location. With an explicit location the same combination stays valid, because the position helper is only called when location is absent.

A malformed location should also not turn into a default. If someone sends a string or a number there, the present check rejects it, and quietly placing the label elsewhere would hide the mistake. So I separate absent from wrong: a missing key or a JSON null counts as left out, while any other non-object value still throws before the dispatch. The message gains a clause saying that location may be left out only with copyFromLabelId, since otherwise it would be misleading for callers who copy.

The order of failures matters a little too. Today the point is read right after the document is resolved, before the host is classified. I keep the read there and only make it conditional, so a location object that ReadPoint refuses fails at the same stage as before. The derived position is computed in the copying branch, after the host and the copied label are both known and before the transaction starts, so a refusal there opens nothing.

If an element has neither a point nor a bound curve as its location, there is no honest anchor. I don't expect a one-line symbol or segment to be like that, but falling back to the origin would throw the label far off the drawing. AnchorOf therefore throws StateConflict with a NoAnchor kind, names the element and tells the caller to pass location. It takes a plain Element, because Location lives there and nothing more specific is required.

There are limits I accept. The offset is taken in view coordinates and is not turned with the host, so copying from a horizontal segment to a vertical one can put the text on the line. Guessing a rotation would be wrong as often as right, because tag text usually stays upright. Symbols of different families may also have insertion points in different places. In both cases the caller can pass location or move the label afterwards. Z needs no care, since the tag is created with Z 0 whatever the sum yields.

What remains outside is how add_label is described to clients. The tool name is bound straight to AddAsync, but its argument schema probably lives elsewhere and may mark location as required. That has to be checked, because a client that honours such a schema would never leave the argument out. Calls that pass location today are unaffected either way. The reply is built from the tag after the commit and probably carries its head position, which lets a caller see where a derived label went.

Tests should pin the arithmetic and the refusals. One copies between two point-placed symbols and expects the head to be shifted by the difference of their positions; another does it between segments of different lengths and checks against the middles. A third copies onto the same element without location and expects LocationRequired with no new tag in the model. Then come tagTypeId without location and copyFromLabelId with a string location, both still InvalidParams, and a copy with an explicit location that ends at that point.

@@ -5,6 +5,8 @@
  * tag and the first tagged element that OneLineViewShared.Classify accepts. Each edit opens its
  * own Transaction inside OneLineEditShared.Write and finishes with OneLineEditShared.Commit.
  * LabelJson then builds the reply from the tag as it stands after that commit.
+ * An add that copies a label and gives no location derives the head position from that label:
+ * HeadLikeTemplate repeats the copied label's offset from its own host on the new host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +87,11 @@
             });
         }
 
-        /// <summary>Add: exactly one of tagTypeId or copyFromLabelId; the stored OCP label setting comes along on the copy-from path.</summary>
+        /// <summary>
+        /// Add: exactly one of tagTypeId or copyFromLabelId; the stored OCP label setting comes along on the
+        /// copy-from path. "location" is the head position. It may be left out on the copy-from path, and the
+        /// new label then sits relative to its host as the copied label sits relative to its own.
+        /// </summary>
         public static Task<JToken> AddAsync(JObject args)
         {
             // hostId is only checked here for presence. Whether it is a one-line symbol or segment
@@ -99,18 +105,24 @@
                 throw new McpException(McpErrorCodes.InvalidParams,
                     "Provide exactly one of tagTypeId (a Detail Item Tags type: list_family_symbols category OST_DetailComponentTags) or copyFromLabelId (an existing label whose type and settings to copy).");
             }
-            // Unlike move, add takes only an absolute head position.
-            if (!(args["location"] is JObject))
-            {
-                throw new McpException(McpErrorCodes.InvalidParams,
-                    "location {x,y} is required (the label head, in the document's length unit).");
+            // Unlike move, add takes no offset: the head position is either absolute or, when
+            // copying a label, derived from that label. Only a missing or null location counts as
+            // left out, so a scalar is still rejected instead of being silently replaced.
+            var location = args["location"];
+            var hasLocation = location is JObject;
+            var locationOmitted = location == null || location.Type == JTokenType.Null;
+            if (!hasLocation && !(locationOmitted && copyFrom.HasValue))
+            {
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    "location {x,y} is required (the label head, in the document's length unit); it may be left out only with copyFromLabelId.");
             }
             return RevitDispatcher.RunAsync(uiapp =>
             {
                 var target = DocumentTarget.Resolve(uiapp, args);
                 DocumentTarget.EnsureDmConfigured(target);
                 var doc = target.Document;
-                var at = ArgParse.ReadPoint(args["location"], "location");
+                // Stays null when location was left out; the copy-from branch below then fills it in.
+                var at = hasLocation ? ArgParse.ReadPoint(args["location"], "location") : null;
 
                 // An id that is missing, or is not a FamilyInstance, is passed to Classify as
                 // null. If Classify returns null, the call is rejected as NotFound.
@@ -128,8 +140,13 @@
                     // The template must itself be a one-line label, since ResolveLabel throws
                     // otherwise. Its type becomes the new tag's type, and it is passed on to
                     // CreateTag.
-                    template = ResolveLabel(doc, copyFrom.Value).Tag;
+                    var source = ResolveLabel(doc, copyFrom.Value);
+                    template = source.Tag;
                     tagType = template.GetTypeId();
+                    if (!hasLocation)
+                    {
+                        at = HeadLikeTemplate(template, source.Host, host);
+                    }
                 }
                 else
                 {
@@ -152,7 +169,8 @@
                     using (var tx = new Transaction(doc, "Add label"))
                     {
                         tx.Start();
-                        // The tag goes into the host's owner view, at the given X and Y with Z 0.
+                        // The tag goes into the host's owner view, at the given or derived X and Y
+                        // with Z 0.
                         // If this throws, the transaction is left uncommitted, and disposing a
                         // started Revit Transaction rolls it back.
                         tag = OneLineDiagram.CreateTag(doc, host.Fi.OwnerViewId, host.Fi, tagType, new XYZ(at.X, at.Y, 0), template);
@@ -206,6 +224,43 @@
         }
 
         /// <summary>
+        /// The head position for a copy of template on host: the host's anchor plus the offset of the
+        /// template's head from the anchor of its own host. The offset is not turned with the host.
+        /// </summary>
+        private static XYZ HeadLikeTemplate(IndependentTag template, OneLineViewShared.Item templateHost, OneLineViewShared.Item host)
+        {
+            // On the same element the result would be the template's own head, and the new label
+            // would cover it exactly.
+            if (templateHost.Fi.Id.GetIdValue() == host.Fi.Id.GetIdValue())
+            {
+                throw new McpException(McpErrorCodes.InvalidParams,
+                    $"copyFromLabelId {template.Id.GetIdValue()} already labels hostId {host.Fi.Id.GetIdValue()}; provide location {{x,y}} so the new label does not cover it.",
+                    new JObject { ["kind"] = "LocationRequired" });
+            }
+            return AnchorOf(host.Fi) + (template.TagHeadPosition - AnchorOf(templateHost.Fi));
+        }
+
+        /// <summary>
+        /// The point a label's offset is measured from: the insertion point of a point-placed element,
+        /// or the middle of a line-placed one.
+        /// </summary>
+        private static XYZ AnchorOf(Element element)
+        {
+            switch (element.Location)
+            {
+                case LocationPoint point:
+                    return point.Point;
+                // The middle, not an end, so that segments of unequal length compare sensibly.
+                case LocationCurve line when line.Curve.IsBound:
+                    return line.Curve.Evaluate(0.5, true);
+                default:
+                    throw new McpException(McpErrorCodes.StateConflict,
+                        $"Element {element.Id.GetIdValue()} has no point or line position to place a label from; provide location {{x,y}}.",
+                        new JObject { ["kind"] = "NoAnchor" });
+            }
+        }
+
+        /// <summary>
         /// tagType is "FamilyName : TypeName", or null when the type element is not a FamilySymbol.
         /// </summary>
         private static JObject LabelJson(IndependentTag tag, long hostId) => new JObject
